When an explosive is already counting down and another blast reaches it, the blast makes no difference: it goes off at the size it was first given. The class promises that explosives in range go off one step larger, so a cluster set off almost together ends in several small explosions, while the same cluster lit from one end builds up. A waiting explosive should go off at the larger of the two sizes, still at its original moment and never beyond the last step. This should also hold for a guest's own explosives in multiplayer.

The class comment says that explosives in range of a blast go off one step larger, up to the last step. That is the superposition rule, and it makes no exception for explosives that are already waiting. `Add_` does make one: it walks the list of waiting explosions and, as soon as a position matches, returns. The `Step` it was called with is dropped, so whichever call came first decides the size for good.

Refusing a second entry for the same position is right, because one explosive must not go off twice. The mistake is that the early return treats "already listed" as "nothing to do". The position is a duplicate, but the step can carry new information. The result depends on timing: an untouched explosive beside a blast grows, while one that was lit a moment earlier does not.

Take an explosive waiting at step 0 when a neighbour at step 1 goes off, which asks for step 2 at that position. Under the present lines the match returns and the explosive later goes off at step 0. With the new lines the same match raises it to step 2, and it goes off at that. The other way round, an explosive waiting at step 2 and asked for step 1 stays at step 2 both before and after, because only a larger step is taken.

I keep the entry and change only its step. Removing it and adding a fresh one would also give the larger size, but it would restart the timer, and in a dense cluster repeated blasts could keep postponing an explosive that was about to go off. Adding the steps together is another reading of superposition, but the class comment speaks of one step larger than the blast, so the maximum fits better. The raise has to respect the same ceiling as a new entry, so it limits the step to `_superposition.step.number - 1`; with a last step of 3, a request for 4 gives 3.

The multiplayer branch needs its own handling. A guest does not break the range itself; it sends `Explosion_Range` and the host does the work. Whatever the host raises is in the host's list, whereas the explosives the guest has lit are probably waiting in the guest's own list. Correcting `Add_` alone would therefore leave a guest who lights two neighbours with the old result. After sending the request, the guest now goes over its own waiting explosions and raises those within the radius of the current step to `Step + 1`.

That pass only raises entries that exist. It must not add any, since the host is the one that sets off untouched explosives, and a second entry on the guest would risk a double explosion. It compares each waiting position with the blast position by distance and skips anything farther than the radius, so an explosive exactly on the radius counts as reached. The message to the host keeps its arguments. One case stays open: a blast that goes off on the host does not raise an entry waiting only on a guest, because nothing here tells the guest, and solving that would mean a new message.

The tile manager calls `_Update` on this class, and nothing it relies on changes shape. What players will notice is that clusters lit nearly together make larger blasts. That follows from the stated rule, but it is worth a look in play, since existing builds with tightly packed explosives will break more around them. The comments on the class and on the `step` field should say that a waiting explosive can still grow.

A test should pin down that a second request with a larger step raises the waiting entry, that a smaller or equal one leaves it alone, that the list still holds one entry for the position, and that its `timer` is untouched. It should also check the ceiling. For the guest, it should place one waiting explosion exactly on the radius and one just beyond it, and expect only the first to be raised.

@@ -5,7 +5,8 @@
 /// Explosions of explosive tiles (mag.tile.explode). An explosive that is set off goes off a moment
 /// later: it is removed, breakable tiles within the radius of its step break, the camera shakes,
 /// the player is thrown, and explosives in range go off one step larger (superposition), up to the
-/// last step.
+/// last step. An explosive that is already waiting to go off is raised as well: it keeps the larger
+/// step and goes off at the time it would have anyway.
 /// </summary>
 public class Tile__Explode : MyBehaviour
 {
@@ -42,6 +43,9 @@
     public class Explosion
     {
         public Vector2 position;
+        /// <summary>
+        /// Step it goes off at. Blasts that reach it while it waits can raise it.
+        /// </summary>
         public int step;
         public float timer;
     }
@@ -90,7 +94,12 @@
     {
         for (int i = 0; i < explosions.Count; i++)
         {
-            if (explosions[i].position == Position) { return; }
+            if (explosions[i].position == Position)
+            {
+                // Already waiting: it is not added twice, but the larger step counts.
+                Raise_(i, Step);
+                return;
+            }
         }
 
         explosions.Add(new Explosion());
@@ -118,6 +127,9 @@
         if (mag.multi.Term_Multiplay_Mode() && mag.multi.Term_Client_Mode())
         {
             mag.multi.passage.Explosion_Range(Position, Step);
+
+            // The host only knows its own waiting explosives, so the guest raises the ones waiting here.
+            Raise_Range_(Position, Step);
         }
         else
         {
@@ -177,6 +189,32 @@
         }
     }
 
+    /// <summary>
+    /// Raises the waiting explosive to Step, up to the last step. A larger step and the timer are kept.
+    /// </summary>
+    void Raise_(int Index, int Step)
+    {
+        int step = System.Math.Min(Step, _superposition.step.number - 1);
+        if (explosions[Index].step >= step) { return; }
+
+        Set(ref explosions[Index].step, step);
+    }
+
+    /// <summary>
+    /// Raises the explosives already waiting within the step's radius, without setting off new ones.
+    /// </summary>
+    void Raise_Range_(Vector2 Position, int Step)
+    {
+        int radius = superpositions[Step].radius;
+
+        for (int i = 0; i < explosions.Count; i++)
+        {
+            if (Vector2.Distance(explosions[i].position, Position) > radius) { continue; }
+
+            Raise_(i, Step + 1);
+        }
+    }
+
     void Camera_Shake(Vector2 Position)
     {
         if (mag.camera.Term__Display(MyExtension.TPS(Position), display_Offset_Standard))
